When two tutorial frame infos guard the same GUI form, step tracking goes wrong. Completing, resetting or querying a step can land on the record of the first frame info for that form, not on the frame that actually lists the step. Its flag is then stored and checked against the wrong frame. Once that other frame is finished, the step can no longer be completed at all: nothing is saved and no event fires.

Each step should always be tracked in the record of the frame info that lists it. Lookups that start from a form should keep working as they do today.

Every step-based entry point in the controller works by a round trip through the form. CompleteStep, ResetStep, IsStepCompleted and CheckFrameTutorial(step) all call GetGUIFormByStep. That method finds the first LocalTutorialFrameInfo whose frameSteps contain the step and returns only its formForCheck. The form is then handed to CheckFrameTutorialAndCompleted, which searches twice by form: first among the in-memory records via t.info.formForCheck == frame, then in the DB via t.formForCheck == frame. The identity of the frame info that owns the step is thrown away halfway. That is only harmless if no two frame infos share a formForCheck.

Take frame info A with steps s1 and s2, and frame info B with step s3, both guarding form F, with A first in the DB. Today CompleteStep(s3) resolves s3 to B and then to F. It then resolves F back to A and creates or reuses A's record, and flags s3 inside A's "steps" dictionary. A.isCompleted only looks at s1 and s2, so it is unaffected, and B never gets a record. Once s1 and s2 are done, CheckFrameTutorial(F) returns null, so CompleteStep(s3) does nothing at all and s3 is stuck. IsStepCompleted(s3) then reads A's record and reports false forever. If s3 is a last step, tutorialWasFinished can only ever become true through the loot-battle rule. A caller that reads CheckFrameTutorial(_stepInfo).info.formForCheck also gets A's info back for a step that belongs to B.

The fix is to stop discarding the frame info. The step-to-frame search stays a linear search for the first frame info that lists the step, but it returns the info itself. I replace GetGUIFormByStep with GetFrameInfoByStep. It is private, so no other code depends on it. A new private CheckFrameTutorialByInfo matches records by t.info == frameInfo. If none matches, it creates and caches one without saving, as before, and then applies the same completed filter and _tutorialInfo assignment. With the new lines, CompleteStep(s3) in the example gets or creates B's record and flags s3 there. It then keeps working however far A has progressed. IsStepCompleted(s3) reads B's record.

I considered fixing this only in CheckFrameTutorialAndCompleted, for example by searching for a record whose info both uses the form and lists the step. That method takes a GUIFormInfo and has no step, and its public signature stays as it is. So I keep it as the form entry point. It still picks the first in-memory record whose form matches, or else the first DB frame info for that form. It now hands that info to CheckFrameTutorialByInfo, so every form-based caller gets the same record as today.

One edge case needs care. Before, a frame info with a null formForCheck made GetGUIFormByStep return null. CheckFrameTutorialAndCompleted then returned null, and IsStepCompleted reported such a step as completed, as its comment says. To keep that, CheckFrameTutorialByInfo returns null when the info is null or has no form. Passing a null step still finds no frame info, so every path still returns null or does nothing. In ResetStep the null check on step stays in place, and in CompleteStep so does the IsCompleted check.

The info match relies on reference equality between the decoded record's info and the DB item. The existing form comparison already relies on the same kind of identity, and the container decode probably resolves info through the DB. A saved record whose info no longer resolves would still fail in the form search as it does today. That case is outside this change.

The stored format does not change. Records are still encoded into the top-level "steps" array, each with its own "steps" flags, and the save tag is the same. Data saved earlier with a misplaced flag simply stays inside the other frame's record, where isCompleted ignores it unless that frame also lists the step.

A test should use two frame infos sharing one form. It should complete every step of the first and then complete a step of the second. The checks are that the second step's record is B's, that IsStepCompleted is true for it, and that the event fires. A second test should confirm that CheckFrameTutorial(form) still returns the first frame's record.

@@ -164,7 +164,7 @@
 
         public LocalFrameTutorial CheckFrameTutorial(LocalTutorialFrameBaseStepInfo step)
         {
-            return CheckFrameTutorial(GetGUIFormByStep(step));
+            return CheckFrameTutorialByInfo(GetFrameInfoByStep(step), true);
         }
 
         /// <summary>
@@ -183,24 +183,33 @@
             // Records already in memory are checked first, by the form each one guards.
             LocalFrameTutorial frameTutorial = _localFrameTutorials.Where(t => t.info.formForCheck == frame).FirstOrDefault();
 
+            LocalTutorialFrameInfo frameInfo = frameTutorial != null ? frameTutorial.info
+                : DB.GetItems<LocalTutorialFrameInfo>().Where(t => t.formForCheck == frame).FirstOrDefault();
+
+            return CheckFrameTutorialByInfo(frameInfo, checkCompleted);
+        }
+
+        private LocalFrameTutorial CheckFrameTutorialByInfo(LocalTutorialFrameInfo frameInfo, bool checkCompleted)
+        {
+            // A frame info without a form gets no record.
+            if (frameInfo == null || frameInfo.formForCheck == null)
+                return null;
+
+            // Records are matched by their frame info, so frames that share a form keep separate
+            // records.
+            LocalFrameTutorial frameTutorial = _localFrameTutorials.Where(t => t.info == frameInfo).FirstOrDefault();
+
             if (frameTutorial == null)
             {
-                LocalTutorialFrameInfo frameInfo = DB.GetItems<LocalTutorialFrameInfo>().Where(t => t.formForCheck == frame).FirstOrDefault();
-
-                if (frameInfo != null)
-                {
-                    frameTutorial = new LocalFrameTutorial(frameInfo);
-                    // The new record is cached in the list without saving, and it is written on
-                    // the next Save.
-                    _localFrameTutorials.Add(frameTutorial);
-                }
-                else
-                    return null;
+                frameTutorial = new LocalFrameTutorial(frameInfo);
+                // The new record is cached in the list without saving, and it is written on
+                // the next Save.
+                _localFrameTutorials.Add(frameTutorial);
             }
 
             // The completed filter applies only when checkCompleted is true, so the reset and
             // query paths still receive finished frames.
-            if (frameTutorial == null || checkCompleted && frameTutorial.isCompleted)
+            if (checkCompleted && frameTutorial.isCompleted)
                 return null;
 
             _tutorialInfo = frameTutorial.info;
@@ -210,11 +219,10 @@
 
         public void CompleteStep(LocalTutorialFrameBaseStepInfo step)
         {
-            GUIFormInfo frame = GetGUIFormByStep(step);
-
-            // Because this uses the completion-filtered lookup, once every step of a frame is
+            // The record is looked up by the frame info that lists the step, not by its form.
+            // Because this uses the completion-filtered lookup, once every step of that frame is
             // flagged, further calls do nothing at all: no save and no event.
-            LocalFrameTutorial frameTutorial = CheckFrameTutorial(frame);
+            LocalFrameTutorial frameTutorial = CheckFrameTutorialByInfo(GetFrameInfoByStep(step), true);
 
             if (frameTutorial != null)
             {
@@ -231,10 +239,8 @@
 
         public void ResetStep(LocalTutorialFrameBaseStepInfo step)
         {
-            GUIFormInfo frame = GetGUIFormByStep(step);
-
             // Passing false lets steps of an already completed frame be reset.
-            LocalFrameTutorial frameTutorial = CheckFrameTutorialAndCompleted(frame, false);
+            LocalFrameTutorial frameTutorial = CheckFrameTutorialByInfo(GetFrameInfoByStep(step), false);
 
             if (frameTutorial != null)
             {
@@ -265,20 +271,18 @@
 
         public bool IsStepCompleted(LocalTutorialFrameBaseStepInfo stepInfo)
         {
-            LocalFrameTutorial frameTutorial = CheckFrameTutorialAndCompleted(GetGUIFormByStep(stepInfo), false);
+            LocalFrameTutorial frameTutorial = CheckFrameTutorialByInfo(GetFrameInfoByStep(stepInfo), false);
 
             // A step that belongs to no frame info, or whose frame has no form, counts as
             // completed.
             return frameTutorial == null ? true : frameTutorial.IsStepCompleted(stepInfo);
         }
 
-        private GUIFormInfo GetGUIFormByStep(LocalTutorialFrameBaseStepInfo step)
+        private LocalTutorialFrameInfo GetFrameInfoByStep(LocalTutorialFrameBaseStepInfo step)
         {
             // This is a linear search for the first frame info that lists the step. A step listed
             // in several frames maps to the first one found.
-            LocalTutorialFrameInfo frameInfo = DB.GetItems<LocalTutorialFrameInfo>().Where(t => t.frameSteps.Contains(step)).FirstOrDefault();
-
-            return frameInfo == null ? null : frameInfo.formForCheck;
+            return DB.GetItems<LocalTutorialFrameInfo>().Where(t => t.frameSteps.Contains(step)).FirstOrDefault();
         }
 
         private void Profile_OnProfileCharacterChanged()
